When a battle test taps or waits for something that never happens, the wait simply gives up and the test carries on. The gold counter pulse is the worst case: the test taps until it plays, but would not notice if it never did. Other waits fail later with a bare true/false result that says nothing about where the game was. A wait whose condition never comes should fail the test on the spot, saying how long it waited, which battle flow it was in and what was on screen. This should hold for waits in taps, frames and seconds alike.

TapUntil loops while its counter is below n and the condition is false, taps, runs three frames, and then simply ends. Its own comment admits the consequence: after n taps it returns silently, and the caller's later asserts are expected to notice. That is a promise made on behalf of every caller, and nothing in the helper enforces it.

The pulse wait in the first test shows the promise being broken. It finds the Animation under the Gold counter, calls TapUntil with pulse.isPlaying as the condition, and moves straight on to the boss. No assert on pulse follows the wait. If the animation never plays, the helper makes 300 taps, runs 900 frames and returns as if all were well. The comment above it claims the counter pulses as the coins land, but the test doesn't really hold the game to that.

Where a later assert does exist, the failure is still poor. The tap display test polls up to 20 frames and then asserts a local bool called shown, so a failure says only that true was expected. The interesting fact is what textTEPS showed instead, and it is thrown away. The QTE test has the same shape with seconds: up to 20 one-second runs, then an assert on target.activeSelf that gives no hint whether the boss order was still running.

So there are three hand-written versions of one idea: repeat a step until a condition holds, at most n times. They differ in the condition, the limit, the step and its unit, and the tap display loop also takes a step before its first look. I want one bounded wait, Until, that takes the condition, the limit, the name of the unit and the step, and that fails the test itself. TapUntil stays with its present signature and default of 300 and becomes a thin use of it, so the existing tapping calls keep their form.

The smaller alternative is an assert after the pulse wait alone. That closes the one hole but leaves the next caller free to open it again, and it does nothing for the uninformative failures. Having TapUntil return a bool is no better, because a result that can be ignored is just as silent as none. Failing inside the wait is the only form a caller can't forget.

The order of checks needs care. Today the condition is read before every tap but not after the last one, which did no harm while the helper had no opinion on the outcome. Once it judges, a condition that comes true on the very last permitted step must count as met. Until therefore reads the condition once up front and once after each step, and keeps the answer in met. A condition that already holds still costs no tap, and a condition with state of its own isn't asked twice for the same moment.

Take a condition that is always false with a limit of 2. Under the present lines it is asked twice, two taps are made, and the call returns normally. Under the new lines it is asked three times, the same two taps are made, and the test fails with a message beginning "Not met after 2 taps in", followed by the flow type and the text dump. With a condition that becomes true on the second of two steps, the new wait passes, since the last read sees it.

The message should carry what one would otherwise start a debugger to learn. The unit and limit say how long the wait was, BattleFlow.curFlow.FlowType() says whether the battle sits in a normal stage, the repeat stage or a boss order, and TestGame.Show() gives the rest of the screen. For the tap display that dump should include the textTEPS line, so the wrong value is there to read. I build the text only when met is false, because the dump is probably not cheap and these waits mostly succeed.

The tap display loop changes slightly in timing. At present it always runs one frame before its first look, while the shared wait looks once before any frame. The requirement stated beside it is that the value appears within 20 frames, so an immediate match satisfies it just as well, and the upper bound stays at 20. The check that the display falls back to 0 a second later is untouched.

The QTE loop keeps its meaning exactly: it already looks at activeSelf before the first second and allows 20 seconds, and the assert after it reads the state once the loop is done. Moving that check into the wait neither loosens nor tightens it. The earlier assertion that no target is active after the first six seconds stays in front, so the later wait still begins from a missed roll.

There is some risk that a wait elsewhere has been giving up quietly all along, and its test would now fail. That would be a true finding, not a regression, but the whole class still has to be run to learn whether it happens. The other soft spot is the message itself: it assumes a current battle flow exists. Probably every started game has one by the time a test taps, so I don't guard against its absence.

The helper now carries checks for several tests, so it deserves pinning. One test gives it a condition that never holds and requires a failure, exactly three reads for two taps, and a message with the count, the flow and the stage line; it compares against the live flow type so as not to guess what two taps do. Another requires that a condition already true leaves the tap count alone, and that one met on the last allowed step passes. The opening comment also needs to name the shared wait and say that it fails the test.

@@ -2,7 +2,8 @@
  * Drives the tap battle through the headless host. Each test starts a save through TestGame, then
  * taps, presses named handlers or runs frames and seconds of game time, and finally checks both
  * the text dump from TestGame.Show and the data singletons such as HeroData, LevelData and
- * BattleFlow. TapUntil is the shared tapping loop, Active reads a private GameObject field by
+ * BattleFlow. Until is the shared bounded wait, which fails the test when its condition never
+ * comes, and TapUntil is the same wait made of taps. Active reads a private GameObject field by
  * reflection, and Cards totals the copies of every owned role. Several tests end by requiring
  * EngineHost.errorCount to be zero.
  */
@@ -14,19 +15,32 @@
 /// <summary>Tap battle, the timed boss order and its box, gems, the QTE target, hero level-up.</summary>
 public class BattleJobTests
 {
-	/// <summary>Taps with a frame or two between them until the condition holds (at most n taps).</summary>
+	/// <summary>Taps until the condition holds, and fails the test if n taps do not bring it.</summary>
 	static void TapUntil(System.Func<bool> done, int n = 300)
 	{
-		// The condition is checked before each tap, so no tap is made if it already holds. After n
-		// taps the loop returns silently, and the caller's later asserts report a condition that
-		// never came.
-		for (int i = 0; i < n && !done(); i++)
+		Until(done, n, "taps", () =>
 		{
 			EngineHost.Tap();
 			// Three frames after each tap let its effects land before the condition is checked
 			// again.
 			EngineHost.RunFrames(3);
+		});
+	}
+
+	/// <summary>Repeats a step until the condition holds, and fails the test if n steps do not bring it.</summary>
+	static void Until(System.Func<bool> done, int n, string unit, System.Action step)
+	{
+		// The condition is checked before the first step, so no step is made if it already holds,
+		// and again after every step, so the last one counts too.
+		bool met = done();
+		for (int i = 0; i < n && !met; i++)
+		{
+			step();
+			met = done();
 		}
+		// The flow and the text dump tell where the game got stuck. They are only taken on failure.
+		Assert.True(met, met ? "" : "Not met after " + n + " " + unit + " in "
+			+ BattleFlow.curFlow.FlowType() + ":\n" + TestGame.Show());
 	}
 
 	static bool Active(Component owner, string field)
@@ -54,7 +68,8 @@
 	{
 		TestGame.StartPlayedGame(1);
 		Assert.Equal("0", HeroData.instance.Gold.ToString());
-		// The gold counter pulses as the coins land.
+		// The gold counter pulses as the coins land. The wait itself is the check: it fails the
+		// test if the pulse never plays.
 		Animation pulse = EngineHost.FindObjects(typeof(UIMoneyAnim)).Find(c => c.name == "Gold").GetComponentInChildren<Animation>();
 		TapUntil(() => pulse.isPlaying);
 		// The boss arrives at stage 10 of 10 with its 30-second timer, and by then ten finished
@@ -92,13 +107,7 @@
 		// The dealt value is read one frame after the tap. The display must show exactly that
 		// value within 20 frames, and show 0 again a second later.
 		string tap = BattleManager.instance.lastTapValue.ToString();
-		bool shown = false;
-		for (int i = 0; i < 20 && !shown; i++)
-		{
-			EngineHost.Frame();
-			shown = TestGame.Show().Contains("playerInfo/textTEPS: " + tap);
-		}
-		Assert.True(shown);
+		Until(() => TestGame.Show().Contains("playerInfo/textTEPS: " + tap), 20, "frames", () => EngineHost.Frame());
 		EngineHost.RunSeconds(1);
 		Assert.Contains("playerInfo/textTEPS: 0", TestGame.Show());
 	}
@@ -264,11 +273,7 @@
 		// for a later roll.
 		EngineHost.RunSeconds(6);
 		Assert.False(target.activeSelf);
-		for (int i = 0; i < 20 && !target.activeSelf; i++)
-		{
-			EngineHost.RunSeconds(1);
-		}
-		Assert.True(target.activeSelf);
+		Until(() => target.activeSelf, 20, "seconds", () => EngineHost.RunSeconds(1));
 	}
 
 	[Fact]
@@ -313,4 +318,30 @@
 		// reports it as hidden.
 		Assert.Contains("btn10 is hidden", TestGame.Said(() => TestGame.Click("btn10")));
 	}
+
+	[Fact]
+	public void WaitThatIsNeverMetFailsWithTheStateItStoppedIn()
+	{
+		TestGame.StartPlayedGame(1);
+		int asked = 0;
+		System.Exception failure = Record.Exception(() => TapUntil(() => { asked++; return false; }, 2));
+		Assert.NotNull(failure);
+		// Asked once before the first tap and once after each of the two.
+		Assert.Equal(3, asked);
+		Assert.Contains("Not met after 2 taps in " + BattleFlow.curFlow.FlowType(), failure.Message);
+		Assert.Contains("levelInfo/textStage: ", failure.Message);
+	}
+
+	[Fact]
+	public void WaitStopsAsSoonAsItsConditionHolds()
+	{
+		TestGame.StartPlayedGame(1);
+		int taps = StatisticsData.instance.GetInt(E_Statistic.TapCount);
+		TapUntil(() => true);
+		Assert.Equal(taps, StatisticsData.instance.GetInt(E_Statistic.TapCount));
+		// A condition met by the last allowed step still passes.
+		int steps = 0;
+		Until(() => steps == 2, 2, "steps", () => steps++);
+		Assert.Equal(2, steps);
+	}
 }
